The log cleaner only removes old files on its own schedule: one pass right after Start, then one every CheckInterval. A service that runs low on disk space, or has just lowered its retention, has no way to ask for a cleanup now. It also cannot tell whether or when a pass last finished, because failures are swallowed silently. Callers need a way to request an immediate cleanup pass, either blocking or in the background, and learn whether it went through. They also need to see when the last complete pass finished.

Right now FileLogCleaner has exactly one path that deletes anything, and that is the private TimerTick. It runs in two situations. GlobalTimer calls it every m_Settings.CheckInterval milliseconds, and Start also calls it once on a pool thread through Task.Factory.StartNew. TimerTick takes m_Lock. It checks that m_TimerContext is not null, copies the directory array and AgeInDays, and calls FileLog.DeleteOldLogs for each directory. The whole thing sits inside a try with an empty catch.

Two gaps follow from that shape. First, nobody outside the class can start a pass. The anti-robot service, for instance, sets a 15 minute interval and then just waits. If it wants logs trimmed now, the only thing it can do is call Stop and then Start again. That works by accident, because Start fires an immediate tick, but it also tears down and recreates the timer. Second, the empty catch means a caller never learns anything. Whether a pass ran, failed on the first directory, or was skipped because the cleaner was stopped all looks the same from outside.

I want one private method that does the real work and reports what happened. TimerTick becomes a thin wrapper around it that throws the result away. A new Cleanup method keeps the existing logic: the lock, the null check on m_TimerContext, the copied dirs and ageInDays, and the foreach over FileLog.DeleteOldLogs. It returns a bool. It is true only when the loop finishes for every directory. It is false when the cleaner is not started or when anything inside throws.

On top of that I add two public entry points. CleanNow runs Cleanup on the caller's thread and returns its result. CleanNowAsync hands the same call to Task.Factory.StartNew and returns the Task<bool>, which mirrors how Start already queues its first pass. The file already imports System.Threading.Tasks, so nothing new is needed there. A blocking variant suits shutdown or maintenance code. The async one suits a request handler that should not wait on slow file deletion.

I considered letting CleanNow run even when the cleaner was never started. I reject that. Before Start, m_Settings still holds the defaults, which means an empty Directories array. A pass would do nothing, yet it would look like a success. After Stop, the settings remain but the owner has said cleanup should stop. Keying the manual pass on m_TimerContext, exactly as the timer path does, keeps one rule for both: no context means no pass, and that case now shows up as a false return. The existing comment saying that a late tick finds a null context becomes slightly wrong once manual passes share the path, so I reword it to speak of any pass.

For visibility I add a nullable LastCleanupTime property. Cleanup stores DateTime.Now in a new m_LastCleanupTime field just before returning true, inside the lock. The property reads the field under m_Lock as well. A Nullable<DateTime> is a struct wider than a word, and reading it without the lock could tear. It stays null until the first complete pass. I use local time rather than UTC because retention here is counted in days, and AgeInDays is what operators reason about. A local timestamp lines up with the log file dates they will look at.

The timer's error handling must not change. Today an exception from DeleteOldLogs for one directory skips the remaining directories in that tick, and the exception is swallowed. I keep the try around the lock and the whole loop, not around each directory. Timer ticks therefore behave exactly as before, and the only difference is that the outcome is now counted. A failed pass returns false and leaves LastCleanupTime unchanged. That is the honest signal: the last complete pass is still the earlier one.

Locking stays simple because Cleanup takes m_Lock just as TimerTick did. A CleanNow that overlaps a timer tick simply waits for it, so two passes never walk the same directory at once. A CleanNow that races Stop either runs fully before Stop takes the lock, or finds a null context and returns false. Nothing new is held across the GlobalTimer calls in Start and Stop.

Start does not need to change. m_TimerCallback is still TimerTick, and the immediate pass through Task.Factory.StartNew still goes through it. The timer therefore keeps getting a MethodInvokerSimple with the same signature. The periodic pass sets LastCleanupTime as a side effect, so callers see the timestamp move forward even if they never call CleanNow.

Take an example: Directories holds a single "logs" entry and AgeInDays is 7. Before Start, CleanNow returns false, LastCleanupTime is null, and DeleteOldLogs is never called. With the present lines there is no way to ask at all. After Start, CleanNow calls DeleteOldLogs("logs", 7) once, returns true, and LastCleanupTime holds the moment it finished. Without the new method, the same pass would only happen at the next tick. Now take Directories with two entries where DeleteOldLogs throws for the first. The second directory is still skipped, CleanNow returns false, and LastCleanupTime keeps whatever value it had. Before, the same failure was invisible.

For callers, nothing existing changes. new FileLogCleaner(), Settings with CheckInterval, AgeInDays and Directories, Start and Stop all keep their signatures and behaviour. The settings normalisation in Start, which raises ages below two days and intervals below one minute, is untouched. So is the immediate first pass.

A test should pin down several things. CleanNow returns false and LastCleanupTime stays null before Start and again after Stop. CleanNow returns true and advances LastCleanupTime after Start with a writable directory. CleanNowAsync's task yields the same results. A directory that makes DeleteOldLogs throw gives false without moving the timestamp. A test should also show that a CleanNow issued while a tick holds the lock completes after it rather than running in parallel, which would probably need a slow directory or a hook around the lock.

@@ -31,6 +31,20 @@
 		public FileLogCleaner()
 		{
 			m_TimerCallback = TimerTick;
+		}
+
+		/// <summary>
+		/// Local time when the last complete cleanup pass finished, null if none finished yet
+		/// </summary>
+		public DateTime? LastCleanupTime
+		{
+			get
+			{
+				lock (m_Lock)
+				{
+					return m_LastCleanupTime;
+				}
+			}
 		}
 
 		public void Start(Settings settings)
@@ -88,29 +102,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Run a cleanup pass right now on the calling thread
+		/// </summary>
+		/// <returns>true if all directories were processed, false if the cleaner is not started or the pass failed</returns>
+		public bool CleanNow()
+		{
+			return Cleanup();
+		}
+
+		/// <summary>
+		/// Run a cleanup pass right now on a pool thread
+		/// </summary>
+		/// <returns>Task with the same result as CleanNow</returns>
+		public Task<bool> CleanNowAsync()
+		{
+			return Task.Factory.StartNew(() => Cleanup());
+		}
+
 		private void TimerTick()
+		{
+			Cleanup();
+		}
+
+		private bool Cleanup()
 		{
 			try
 			{
 				lock (m_Lock)
 				{
-					// A tick that arrives after Stop finds a null context and does nothing.
-					if (m_TimerContext != null)
+					// A pass that arrives before Start or after Stop finds a null context and does nothing.
+					if (m_TimerContext == null)
 					{
-						string[] dirs = m_Settings.Directories;
-						int ageInDays = m_Settings.AgeInDays;
-						
-						// For all specified directories
-						foreach (string dir in dirs)
-						{
-							// Cleanup
-							FileLog.DeleteOldLogs(dir, ageInDays);
-						}
+						return false;
 					}
+
+					string[] dirs = m_Settings.Directories;
+					int ageInDays = m_Settings.AgeInDays;
+
+					// For all specified directories
+					foreach (string dir in dirs)
+					{
+						// Cleanup
+						FileLog.DeleteOldLogs(dir, ageInDays);
+					}
+
+					m_LastCleanupTime = DateTime.Now;
+					return true;
 				}
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
@@ -118,6 +161,7 @@
 
 		private object m_Lock = new object();
 		private object m_TimerContext;
+		private DateTime? m_LastCleanupTime;
 		private MethodInvokerSimple m_TimerCallback;
 	}
 }
